The calibration measurement screen state holds a minimum and a maximum calibration voltage, but nothing relates them to each other or to the voltage setting. A range of 10 to 5, or one never filled in, looks like any other, and a voltage outside the limits goes unremarked. The view should be able to bind to whether a usable range exists, the range as readable text, whether the current voltage lies inside it with both limits included, and a short explanation when it does not. These must stay current as voltage or limits change. It is advisory only: values are still stored as given.

The state behind this screen has the two limits and the voltage setting as separate pieces. The CalMaxVoltage setter stores its double and raises one notification for its own name, and CalMinVoltage does the same. The comment over the maximum says outright that nothing checks the order, and that a minimum of 10 with a maximum of 5 is stored as given. The Voltage setter likewise stores the setting object and announces only Voltage.

So the gap is not a wrong value but a missing relation. A view can show three numbers, yet it cannot bind to the question an operator has: is this voltage allowed? Every screen that wants the answer needs its own converter or code-behind comparison, and each would have to decide afresh what an empty or reversed range means.

I know that the controller assigns CalMinVoltage and CalMaxVoltage from the high-range entry of the AC user limits in the configuration. The numbers are therefore real limits and not decoration, and the view model is the natural place to relate them to the voltage, since it already owns all three.

The first decision is what counts as a range. I take it as usable only when the minimum is strictly below the maximum. A double that has never been assigned is 0, so a screen whose limits have not arrived has 0 and 0, and accepting equal limits would present that as a genuine range from 0 to 0. The cost is that a deliberate single-point range is also refused, which seems a fair price for user limits. NaN in either limit makes the comparison false, so it lands on the safe side without a special case.

The second decision is whether to reject bad limits in the setters. I leave them storing whatever they are given. The limits arrive one at a time, so a strict setter would trip over ordinary intermediate states: moving from 10 to 300 up to 400 to 600 passes through a minimum of 400 with a maximum of 300 if the minimum goes first. Deriving the answer on each read lets that moment report no range and then settle once the second limit lands.

For the same reason I do not clamp the voltage or block any command. A DC offset calibration, for instance, may well want a voltage that the AC limits exclude, and that policy belongs to whoever runs the calibration. The new members only inform. The comparison itself is a public method taking a double, IsWithinVoltageRange, so a caller can test a candidate voltage before assigning it and get the same rule that the bound flag uses.

The example from the existing comment shows the difference. With a minimum of 10 and a maximum of 5, the present code stores both and says nothing more. Afterwards both are still stored, but HasVoltageRange is false, VoltageRangeText is empty, IsVoltageInRange is false whatever the voltage, and VoltageRangeMessage reads "Voltage range is not available."

With a minimum of 10, a maximum of 300 and a voltage of 350, today there are again just three numbers. Afterwards the range text is "10 to 300 V", the flag is false and the message is "Voltage must be within 10 to 300 V." If the voltage becomes 300 the flag turns true and the message goes empty, because both ends are included. I join the limits with the word "to" instead of a dash so that a negative minimum stays readable, and I do not round them, since a rounded limit could appear to permit a voltage that the comparison refuses.

Notifications need more care than the arithmetic. A computed property is only useful in a binding if something announces it, so each limit setter has to announce the range properties and the voltage check after its own name. Replacing the Voltage object has to announce the voltage check as well, but not the range, which does not depend on it.

The harder case is a change inside the existing setting. The comment on Voltage warns that such a change reaches the view only if UISetting raises its own notification. The controller sets Current.Value directly on the existing object, so in-place changes are normal here, and an edit box bound to the voltage value probably works the same way. If I reacted only to replacement of the whole object, the flag would go stale on the commonest path.

I therefore listen to the setting object when it implements INotifyPropertyChanged. I expect UISetting does, as a bindable setting, but that still has to be checked, so the code asks at run time and carries on quietly if the answer is no. In that case the properties still compute correctly on every read, and only the prompt to read them again is missing. A public refresh method would be an alternative, but it would rely on every writer remembering to call it.

Listening brings its own edge cases. When Voltage is replaced, the old object has to be released first, or a discarded setting would keep triggering checks. Since the setter has no equality check, the same object can also be assigned twice; detaching before attaching keeps that at one subscription. A null setting is tolerated too: it counts as not in range, and nothing is attached. The handler does not filter by property name, because a spare refresh is harmless and a missed one is not.

For existing callers, the values they read from Voltage, CalMinVoltage and CalMaxVoltage are unchanged, and the original notification for each still comes first, after the value is stored. What they could notice is additional property names raised afterwards. The comment claiming that nothing checks the order of the limits would become untrue, so it has to say instead that the setters do not enforce it, and the neighbouring comments should mention the extra notifications.

Tests should pin down the boundaries: for 10 and 300, the voltages 10 and 300 are in and 9.9 and 300.1 are out. They should cover untouched limits, equal limits, reversed limits and NaN, all without a usable range. On the notification side, they should check that setting either limit announces all four derived properties, that changing the value in place refreshes the voltage check if UISetting notifies, and that a replaced setting no longer does. The text formats numbers in the current culture, so a test with fractional limits should fix the culture first.

@@ -4,8 +4,10 @@
  * creates two named double settings. The scalar properties hold temperatures, a coefficient,
  * message strings, run flags and a voltage range. Each property setter stores its value and then
  * raises a change notification by property name. SteadyState and HardwareLimit are not stored
- * here; each read goes through the DeviceContext singleton.
+ * here; each read goes through the DeviceContext singleton. The voltage range properties are not
+ * stored either; they are worked out from the two limits and the voltage setting on each read.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using NorveRex.PresentationEntities;
 using NorveRex.Views.Calibration;
@@ -175,7 +177,8 @@
         /// <summary>
         /// Replacing the whole UISetting raises a notification for Voltage. A change made inside
         /// the existing setting object only reaches the view if UISetting raises its own
-        /// notification.
+        /// notification. The same holds for the voltage range check, which listens to the setting
+        /// object for as long as it is assigned here.
         /// </summary>
         public UISetting<double> Voltage {
             get
@@ -186,8 +189,10 @@
             {
                 // The setter has no equality check, so assigning the same value still raises
                 // PropertyChanged.
+                WatchVoltageSetting(_voltage, value);
                 _voltage = value;
                 RaisePropertyChanged(nameof(Voltage));
+                RaiseVoltageCheckChanged();
             }
         }
         public UISetting<double> Current
@@ -356,8 +361,8 @@
         }
 
         /// <summary>
-        /// CalMaxVoltage and CalMinVoltage are set independently. Nothing checks that min is at
-        /// most max, so min 10 and max 5 is stored as given.
+        /// CalMaxVoltage and CalMinVoltage are set independently. The setters do not enforce their
+        /// order, so min 10 and max 5 is stored as given; HasVoltageRange is false for such a pair.
         /// </summary>
         public double CalMaxVoltage 
         {
@@ -369,12 +374,14 @@
             {
                 _calmaxvoltages = value;
                 RaisePropertyChanged(nameof(CalMaxVoltage));
+                RaiseVoltageRangeChanged();
             }
         }
 
         /// <summary>
         /// Like every other setter here, it stores the value first and then raises the
-        /// notification, so handlers that read the property see the new value.
+        /// notification, so handlers that read the property see the new value. As with
+        /// CalMaxVoltage, the properties derived from the range are announced after that.
         /// </summary>
         public double CalMinVoltage 
         {
@@ -386,7 +393,113 @@
             {
                 _calminvoltage = value;
                 RaisePropertyChanged(nameof(CalMinVoltage));
-            }
+                RaiseVoltageRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when CalMinVoltage is strictly below CalMaxVoltage. Limits that were never set are
+        /// both 0 and so do not count as a range, and neither does a pair containing NaN.
+        /// </summary>
+        public bool HasVoltageRange
+        {
+            get
+            {
+                return _calminvoltage < _calmaxvoltages;
+            }
+        }
+
+        /// <summary>
+        /// The range for display, such as "10 to 300 V", or an empty string without a usable range.
+        /// The limits are not rounded, so the text never promises more than the check allows.
+        /// </summary>
+        public string VoltageRangeText
+        {
+            get
+            {
+                if (!HasVoltageRange)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} to {1} V", _calminvoltage, _calmaxvoltages);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value of the Voltage setting lies in the range. This is advice for the
+        /// view only; nothing here changes the voltage or blocks a command.
+        /// </summary>
+        public bool IsVoltageInRange
+        {
+            get
+            {
+                return _voltage != null && IsWithinVoltageRange(_voltage.Value);
+            }
+        }
+
+        /// <summary>
+        /// Explains why IsVoltageInRange is false, and is empty when it is true. It is separate
+        /// from ValidationMessage, which callers set themselves.
+        /// </summary>
+        public string VoltageRangeMessage
+        {
+            get
+            {
+                if (!HasVoltageRange)
+                {
+                    return "Voltage range is not available.";
+                }
+                if (!IsVoltageInRange)
+                {
+                    return "Voltage must be within " + VoltageRangeText + ".";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks any voltage against the range, both limits included. Without a usable range the
+        /// answer is always false.
+        /// </summary>
+        public bool IsWithinVoltageRange(double voltage)
+        {
+            return HasVoltageRange && voltage >= _calminvoltage && voltage <= _calmaxvoltages;
+        }
+
+        // Takes plain objects because the setting is only listened to if it turns out to raise
+        // change notifications. Detaching first keeps a single subscription when the same setting
+        // is assigned again.
+        private void WatchVoltageSetting(object previous, object next)
+        {
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= OnVoltageSettingChanged;
+            }
+
+            var nextNotifier = next as INotifyPropertyChanged;
+            if (nextNotifier != null)
+            {
+                nextNotifier.PropertyChanged += OnVoltageSettingChanged;
+            }
+        }
+
+        private void OnVoltageSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseVoltageCheckChanged();
+        }
+
+        private void RaiseVoltageRangeChanged()
+        {
+            RaisePropertyChanged(nameof(HasVoltageRange));
+            RaisePropertyChanged(nameof(VoltageRangeText));
+            RaiseVoltageCheckChanged();
+        }
+
+        private void RaiseVoltageCheckChanged()
+        {
+            RaisePropertyChanged(nameof(IsVoltageInRange));
+            RaisePropertyChanged(nameof(VoltageRangeMessage));
         }
     }
 }
